The accepting half of the validation test proves too little. A model that is refused without any message gives the same empty result as one that passes, so an acceptance check can go green on a refusal. The accepted login, brand name and unit values also sit well inside their limits, no later item of a variation table is ever checked, and alteration only has refused cases. A refusal must never be taken for a pass. The accepting side should cover exact limits, later items and alteration, so that rules which are too strict or too lax are noticed.

The helper `Erros` turns the outcome of a validation into a list of strings. When `Validar` returns normally, the list is new and empty. When a `RegraDeNegocioException` arrives, the list is the `Erro` of each entry in `Inconformidades`. Every acceptance check then reads as `Assert.Empty(Erros(...))`, which is only sound if an empty list can come from one place alone.

It can come from two. If the exception is thrown with an empty `Inconformidades`, the `Select` yields nothing and the caller receives exactly what it receives on success. Take `new UsuarioModel { Login = "ana", Nome = "Ana" }`: should some rule refuse it and carry no entry, the present helper returns an empty list and `Assert.Empty` is satisfied, although the model was refused. I do not know of a rule that does this today, but the helper is what decides between pass and refusal, and it should not be able to confuse them.

The fix belongs in the catch branch. I collect the messages first and then assert that there is at least one, with a failure text that gives the model type and the kind of validation. In the same example the new helper fails the test with a text starting with `UsuarioModel foi recusado`. An assertion raised inside a catch block is not caught again by that block, so it reaches the test runner. Refusals that carry messages return the same list in the same order as before.

I considered a separate acceptance helper that calls `Validar` and lets the exception escape. That would also be right, but every acceptance line would have to move to it, and a later case written with the old pattern would bring the ambiguity back. Correcting the one shared helper covers all existing calls without touching them. The opening comment says the list is empty when validation passes; I tighten it to say only then, and state what happens to a refusal with no entry.

Once an empty list really means acceptance, the next question is whether the accepted inputs say much. For the login, the refused example has 13 characters and the accepted ones are as short as `ana`. The message says a login must not have more than 10 characters, yet a rule that wrongly refuses from 10 upwards, or one that only refuses from 12, satisfies the present lines. With a login of 10 characters expected to pass and one of 11 expected to give just the login message, both mistakes show. I give the 11-character user a name and leave the profile alone, as the accepted user does, so only the length is at fault.

The brand and unit lines have the same gap. A brand name of 41 characters is refused, but the accepted one is `Serra`, so a limit applied at 40 instead of above it goes unnoticed. For units, the refused example breaks the abbreviation and the decimal places together, with 21 and 11, and the accepted one is `CX` with 2. I add a name of exactly 40, and a unit with exactly 20 characters and 10 decimal places. I also break each unit limit while the other value sits on its edge, so each message is tied to its own cause.

For the variation table, the present lines hold one item, first with an empty name and then with `Azul`. A rule that looks at the first item only would pass both checks. Adding a second item with an empty name behind `Azul` should give the item message once. Under a first-item-only rule the list would be empty and the new check would fail. Naming that second item `Verde` should bring the table back to acceptance.

Alteration has only refusals at this point: the long brand name and the CME with id 501 and `Operacao` 1. A validation that refused every alteration of an entry CME with that same message would satisfy the second one. I add an accepted brand at the 40-character limit, an id 501 with `Operacao` 2, and an entry with id 101. The last one rests on my reading of the message, which asks for entry ids to begin with 1; 101 meets that, and I expect no other rule to object, since the 501 entry gives only that single message with the same remaining values.

I keep all of this inside the existing test method instead of opening new ones. The opening comment says `Preparar` must run first, and whether it can safely run more than once would still have to be checked. The cost is that one failing line hides those after it, which is already how the method works.

No existing check is dropped or weakened. What the test should now pin down is that a refusal always explains itself, that each of these limits falls exactly where its message says, that an invalid item is found behind a valid one, and that alteration accepts as well as refuses. If one of the new cases fails, the rule and its message probably disagree, which is worth knowing.

@@ -1,7 +1,9 @@
 /*
  * Runs ValidarEntidadeFactory on an invalid and a valid instance of many models and checks the
- * exact messages the rules produce. Erros turns the outcome into a list: empty when validation
- * passes, otherwise the Erro of each Inconformidade carried by the RegraDeNegocioException.
+ * exact messages the rules produce. Erros turns the outcome into a list: empty only when
+ * validation passes, otherwise the Erro of each Inconformidade carried by the
+ * RegraDeNegocioException. A rejection that carries no Inconformidade fails the test, so that it
+ * is never mistaken for a pass.
  * Assert.Equal on arrays also fixes the order of the messages. Some rules compare against data set
  * up by Mundo.Preparar, such as the existing filial, user, client and city, so Preparar must run
  * first.
@@ -29,7 +31,14 @@
             // Only RegraDeNegocioException counts as a rejection; any other exception escapes and
             // fails the test.
             try { ValidarEntidadeFactory<T>.Validar(model, tipo); return new List<string>(); }
-            catch (RegraDeNegocioException e) { return e.Inconformidades.Select(x => x.Erro).ToList(); }
+            catch (RegraDeNegocioException e)
+            {
+                var erros = e.Inconformidades.Select(x => x.Erro).ToList();
+                // An empty list means acceptance to the callers, so a rejection without any
+                // message must not be returned as one.
+                Assert.True(erros.Count > 0, typeof(T).Name + " foi recusado sem nenhuma inconformidade (" + tipo + ").");
+                return erros;
+            }
         }
 
         /// <summary>
@@ -67,6 +76,12 @@
             // A repeated login is reported with the id of the user who already has it.
             Assert.Equal(new[] { "- O usuário " + Mundo.Usuario.Id_Usuario + " está cadastrado com o login rn." }, Erros(new UsuarioModel { Login = "rn", Nome = "Outro" }));
             Assert.Empty(Erros(new UsuarioModel { Login = "ana", Nome = "Ana" }));
+            // The limit itself is accepted: 10 characters pass and 11 are refused for the length
+            // alone.
+            Assert.Empty(Erros(new UsuarioModel { Login = new string('x', 10), Nome = "Ana" }));
+            Assert.Equal(
+                new[] { "- O login não deve conter mais que 10 caracteres" },
+                Erros(new UsuarioModel { Login = new string('x', 11), Nome = "Ana" }));
             Assert.Empty(Erros(Pessoa(1)));
             Assert.Empty(Erros(Pessoa(2)));
             // The unknown client id 999999 fails; with the prepared client and a value of 10 the
@@ -81,6 +96,16 @@
             Assert.Empty(Erros(new MarcaProdutoModel { Nome = "Serra" }));
             Assert.Equal(new[] { "- A sigla deve conter no máximo 20 caracteres.", "- As casas decimais não podem ser maior que 10." }, Erros(new UnidadeMedidaModel { Sigla = new string('x', 21), Nome = "Caixa", CasasDecimais = 11 }));
             Assert.Empty(Erros(new UnidadeMedidaModel { Sigla = "CX", Nome = "Caixa", CasasDecimais = 2 }));
+            // Values exactly at the limits are accepted. Each unit limit is then broken alone,
+            // with the other value still at its edge, so each message has a single cause.
+            Assert.Empty(Erros(new MarcaProdutoModel { Nome = new string('x', 40) }));
+            Assert.Empty(Erros(new UnidadeMedidaModel { Sigla = new string('x', 20), Nome = "Caixa", CasasDecimais = 10 }));
+            Assert.Equal(
+                new[] { "- A sigla deve conter no máximo 20 caracteres." },
+                Erros(new UnidadeMedidaModel { Sigla = new string('x', 21), Nome = "Caixa", CasasDecimais = 10 }));
+            Assert.Equal(
+                new[] { "- As casas decimais não podem ser maior que 10." },
+                Erros(new UnidadeMedidaModel { Sigla = new string('x', 20), Nome = "Caixa", CasasDecimais = 11 }));
             Assert.Equal(new[] { "- Informe a operação do CME.", "- Selecione uma operação válida.", "- Selecione o tipo de valoração.", "- Selecione um tipo de valoração válida." }, Erros(new CmeModel { Nome = "Venda" }));
             // With Operacao 1, IdCme 501 breaks the entry-id rule, yet the same id passes with
             // Operacao 2. Operacao 4 asks for a counterpart CME, and -2 counts as none.
@@ -94,6 +119,11 @@
             Assert.Equal(new[] { "- O nome do item deve ser preenchido" }, Erros(tabela));
             tabela.ListaItens[0].Nome = "Azul";
             Assert.Empty(Erros(tabela));
+            // A valid first item does not hide an invalid one behind it.
+            tabela.ListaItens.Add(new ItemTabelaVariacaoModel { Nome = "" });
+            Assert.Equal(new[] { "- O nome do item deve ser preenchido" }, Erros(tabela));
+            tabela.ListaItens[1].Nome = "Verde";
+            Assert.Empty(Erros(tabela));
             // Empty models of these two types produce no messages.
             Assert.Empty(Erros(new DocumentoReceberModel()));
             Assert.Empty(Erros(new DocumentoEstoqueModel()));
@@ -101,6 +131,17 @@
             // a alteração também é validada; pessoa jurídica não contribuinte sem IE é aceita
             Assert.Equal(new[] { "- O nome deve conter no máximo 40 caracteres." }, Erros(new MarcaProdutoModel { Nome = new string('x', 41) }, TipoDeValidacao.AoAtualizar));
             Assert.Equal(new[] { "o Id para operações do tipo entrada devem começar com 1." }, Erros(new CmeModel { IdCme = 501, Nome = "Compra", Operacao = 1, TipoValoracao = 1 }, TipoDeValidacao.AoAtualizar));
+            // An update is not only refused: the name at its limit passes, and so do an entry
+            // whose id begins with 1 and the id 501 outside the entry operations.
+            Assert.Empty(Erros(
+                new MarcaProdutoModel { Nome = new string('x', 40) },
+                TipoDeValidacao.AoAtualizar));
+            Assert.Empty(Erros(
+                new CmeModel { IdCme = 101, Nome = "Compra", Operacao = 1, TipoValoracao = 1 },
+                TipoDeValidacao.AoAtualizar));
+            Assert.Empty(Erros(
+                new CmeModel { IdCme = 501, Nome = "Venda", Operacao = 2, TipoValoracao = 3 },
+                TipoDeValidacao.AoAtualizar));
             var semIe = Pessoa(2);
             semIe.PessoaJuridica.Ie = null;
             Assert.Empty(Erros(semIe));
